The balancing asset holds one global set of values, so every chapter is played with the same level-up price multipliers, harvest settings, HoneyDew conversion rates and nectar starvation factor. Designers cannot make a later chapter scarcer or more expensive without changing all the others. They should be able to give single chapters their own values for these four areas in the inspector, with anything left out falling back to the global value. Game code needs a way to say which chapter is being played. Until it does, and for chapters without own values, everything must read exactly as today.

The values I care about all come from single serialized fields. GetLevelUpPrice indexes m_LevelUpPrices, GetHarvestParameters scans m_HarvestParameters, and the two HoneyDew rates and the nectar starvation factor are plain getters over one float each. None of these reads knows anything about a chapter. A designer who wants chapter 3 to be harsher can only change the shared number, and that changes chapters 1 and 2 along with it.

So the need is a second layer of values that belongs to one chapter and sits on top of the global ones. I want that layer in the same asset, because this is where the balancing values already live and where designers already edit them. A new serializable record, ChapterBalancing, holds a chapter number and the values that chapter replaces, and the asset keeps a list of those records.

The main question is how the reads learn which chapter applies. One way is to give each method a chapter argument and turn the three properties into methods. Existing callers would then stop compiling until every one of them is converted, and each would need the chapter number at hand. I prefer a settable activeChapter property on the asset. The signatures stay as they are, and a caller that reads nectarStarvationFactor gets the right number without knowing that chapters matter. There is precedent for runtime state here, since appVersion already has a setter.

The price of that choice is shared mutable state on an asset, so I keep it small. m_ActiveChapter is a single integer marked NonSerialized, which means it is never written into the asset. It starts at -1, and any negative number means that no chapter is active. I use a negative number and not 0 because I do not want to assume that chapter numbering starts at 1. A fresh list entry may also well carry chapter 0, and it should not take effect before anyone has chosen a chapter.

The lookup of the active record is a private method that scans the list in order and returns the first record with a matching number, or null. That is the rule the present lookups by resource type and tower category follow, so a duplicate entry behaves the way designers already know. I match the number exactly and do not let a record apply to all later chapters as well. An exact match is easier to read in the inspector, and a record for chapter 3 cannot leak into chapter 4 by accident.

Level-up prices need a decision about granularity. The multipliers form one curve, and the length of the array also decides which levels have a price, because an index past the end yields null. I therefore replace the curve as a whole and do not mix single entries from two arrays. An empty array means the chapter has no curve of its own and the global one is used. A shorter array lowers the highest level with a price in that chapter, which is a useful lever but needs saying, so the record's comment says it.

Take global multipliers of 1, 1.5 and 2 and a unit with base price 40. Today new level 2 gives index 1 and 60 pollen, and new level 3 gives index 2 and 80 pollen, whatever chapter is running. If chapter 3 gets the multipliers 1 and 2 and is active, level 2 costs 80 pollen and level 3 returns null, since index 2 is no longer below the array length of 2. With chapter 1 active and no record for it, the results are again 60 and 80. New level 0 maps to index -1 and returns null in every case, as it does now.

Harvest settings are different, because each resource type is independent of the others. Here the chapter's list is asked first, and if it has no entry for the type the global list answers. A chapter that only makes one resource scarcer needs one entry. That entry is a complete HarvestParameters object and replaces the global one entirely, so its colours and harvest time have to be filled in too. Merging field by field would need a flag for every member and would force me to build a new object on each call, while the present method hands out the stored object itself. I keep that behaviour.

Since both lists are scanned in the same way, I move the loop into a small static helper that takes the list. GetHarvestParameters still returns null when neither list knows the type, so the duty of callers to handle a missing resource is unchanged, and the comment there now speaks of both lists.

The three single floats need a way to say that they are not set. Treating 0 as unset is tempting, but 0 is a sensible value for a chapter: a starvation factor of 0 or a free wave skip could both be intended. Nullable floats do not survive Unity's serialization. So each float gets a bool beside it, and the getter returns the chapter's number only when that toggle is ticked. For example, the wave rate is 0.05 today for everyone. With a chapter value of 0.1, the toggle ticked and that chapter active, the property returns 0.1. With the toggle off it returns 0.05 again, whatever number stands beside it.

Assets saved before this have no list of chapter records, and Unity then leaves the field at its initial empty list. With no records the lookup finds nothing, and every getter falls through to the global field. The same happens while activeChapter is negative, because the lookup returns before it looks at the list. Either condition is enough for today's numbers to stay as they are, and they are independent of each other.

I look the record up on every read and do not remember it in the setter. The list should hold only a handful of entries, and a fresh lookup means that a designer who changes a chapter record during play sees the new value on the next read. It also leaves no second piece of state that could disagree with the chapter number. What I cannot promise is that every reader asks again. Some code probably keeps a HarvestParameters reference from when a tile is set up, so the chapter should be set before a level is built, and that still has to be checked where levels are loaded.

Two comments have to move with the behaviour. The one on m_AppVersion calls it the only field with a setter, which stops being true once activeChapter exists, though it remains the only serialized field with one. The one on m_HarvestParameters says that the first entry for a type is returned, and it now has to mention that the active chapter's entry comes first. The overview at the top also gains a sentence about the new record. Nothing here sets activeChapter by itself, so the chapter values only take effect once the code that starts a chapter assigns it.

Tests should pin down the fallback first: with no active chapter, and with an active chapter that has no record, all five reads must return the global values. Then come a chapter with its own curve, including the null past its shorter end, and a chapter with an empty array, which must use the global curve. For harvesting I would check one overridden type and one that is left out. For the floats, a ticked toggle with the value 0 must return 0, and an unticked toggle with a non-zero number must be ignored. Setting activeChapter back to -1 should restore everything.

@@ -5,7 +5,8 @@
  * and serialized, so the inspector edits them while code reads them through getters. Lookups by
  * resource type or tower category scan their collections in order and return the first match or
  * null. HarvestParameters and TowerCategoryData are the plain per-entry records those lookups
- * return.
+ * return. ChapterBalancing holds the values that a single chapter replaces; they apply while that
+ * chapter is the active one, and everything it leaves out falls back to the global values.
  */
 namespace DorneBex {
 	using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// GetHarvestParameters returns the first entry for a resource type, so any later entry
-		/// with the same type is ignored.
+		/// with the same type is ignored. An entry of the active chapter for that type takes
+		/// precedence over this list.
 		/// </summary>
 		[Tooltip("Parameters for harvesting and availability of each resource type.")]
 		[SerializeField]
@@ -66,8 +68,8 @@
 		private float m_WaveTimeToHoneyDewConversion = 0.05f;
 
 		/// <summary>
-		/// The only field with a setter, so it can be changed at runtime as well as in the
-		/// inspector.
+		/// The only serialized field with a setter, so it can be changed at runtime as well as in
+		/// the inspector.
 		/// </summary>
 		[SerializeField]
 		private string m_AppVersion;
@@ -75,12 +77,52 @@
 		[SerializeField]
 		private float m_NectarStarvationFactor = 0.5f;
 
+		/// <summary>
+		/// The first entry for a chapter wins, so any later entry with the same number is ignored.
+		/// </summary>
+		[Tooltip("Values that replace the global ones while a certain chapter is active.")]
+		[SerializeField]
+		private List<ChapterBalancing> m_ChapterBalancings = new List<ChapterBalancing>();
+
+		/// <summary>
+		/// Runtime state that is never saved with the asset. A negative number means that no
+		/// chapter is active.
+		/// </summary>
+		[System.NonSerialized]
+		private int m_ActiveChapter = -1;
+
 		[SerializeField]
 		private int m_DemoEndLevel = 4;
 
 		//---------------------------------------------------------------------
 		// Getter
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets the number of the chapter whose balancing applies. A negative number, the
+		/// default, selects the global values alone.
+		/// </summary>
+		public int activeChapter {
+			get { return m_ActiveChapter; }
+			set { m_ActiveChapter = value; }
+		}
+
+		/// <summary>
+		/// Gets the balancing of the active chapter, or null if only the global values apply.
+		/// </summary>
+		private ChapterBalancing GetActiveChapterBalancing() {
+			if (m_ActiveChapter < 0) {
+				return null;
+			}
+
+			for (int i = 0; i < m_ChapterBalancings.Count; i++) {
+				if (m_ChapterBalancings[i].chapter == m_ActiveChapter) {
+					return m_ChapterBalancings[i];
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returns the respective resource price to complete a specific level up.
 		/// </summary>
@@ -95,11 +137,20 @@
 			// ResourcePackage defaults.
 			int levelUpIndex = in_NewLevel - 1;
 			
-            if(levelUpIndex < 0 || levelUpIndex >= m_LevelUpPrices.Length) {
-            	resoucePackage = null;
-            }
-            else {
-				resoucePackage.pollen  = m_LevelUpPrices[levelUpIndex] * GameParams.unitDB.GetPriceForBaseUnit(in_UnitType);
+			// Multipliers of the active chapter replace the global array as a whole, including its
+			// length.
+			float[] levelUpPrices = m_LevelUpPrices;
+			ChapterBalancing balancing = GetActiveChapterBalancing();
+
+			if (balancing != null && balancing.levelUpPrices.Length > 0) {
+				levelUpPrices = balancing.levelUpPrices;
+			}
+
+			if (levelUpIndex < 0 || levelUpIndex >= levelUpPrices.Length) {
+				resoucePackage = null;
+			}
+			else {
+				resoucePackage.pollen  = levelUpPrices[levelUpIndex] * GameParams.unitDB.GetPriceForBaseUnit(in_UnitType);
 			}
 
 			return resoucePackage;
@@ -110,11 +161,30 @@
 		/// </summary>
 		/// <param name="in_ResourceType">The resource type.</param>
 		public HarvestParameters GetHarvestParameters(FieldResource.ResourceType in_ResourceType) {
-			// Returns null when no entry exists for the type, so callers must handle a missing
-			// resource.
-			for (int i = 0; i < m_HarvestParameters.Count; i++) {
-				if (m_HarvestParameters[i].resourceType == in_ResourceType) {
-					return m_HarvestParameters[i];
+			// An entry of the active chapter replaces the global one completely. Returns null when
+			// neither list has an entry for the type, so callers must handle a missing resource.
+			ChapterBalancing balancing = GetActiveChapterBalancing();
+
+			if (balancing != null) {
+				HarvestParameters chapterParameters = FindHarvestParameters(balancing.harvestParameters, in_ResourceType);
+
+				if (chapterParameters != null) {
+					return chapterParameters;
+				}
+			}
+
+			return FindHarvestParameters(m_HarvestParameters, in_ResourceType);
+		}
+
+		/// <summary>
+		/// Returns the first entry for a resource type in the given list, or null if there is none.
+		/// </summary>
+		/// <param name="in_Parameters">The list to search.</param>
+		/// <param name="in_ResourceType">The resource type.</param>
+		private static HarvestParameters FindHarvestParameters(List<HarvestParameters> in_Parameters, FieldResource.ResourceType in_ResourceType) {
+			for (int i = 0; i < in_Parameters.Count; i++) {
+				if (in_Parameters[i].resourceType == in_ResourceType) {
+					return in_Parameters[i];
 				}
 			}
 
@@ -183,14 +253,30 @@
 		public float researchTimeToHoneyDewConversionRate {
 			// Read by the research skip pricing; a higher value makes every remaining second cost
 			// more HoneyDew.
-			get { return m_ResearchTimeToHoneyDewConversion; }
+			get {
+				ChapterBalancing balancing = GetActiveChapterBalancing();
+
+				if (balancing != null && balancing.overrideResearchConversion) {
+					return balancing.researchTimeToHoneyDewConversion;
+				}
+
+				return m_ResearchTimeToHoneyDewConversion;
+			}
 		}
 
 		/// <summary>
 		/// The conversion rate between HoneyDew and remaining wave time.
 		/// </summary>
 		public float waveTimeToHoneyDewConversionRate {
-			get { return m_WaveTimeToHoneyDewConversion; }
+			get {
+				ChapterBalancing balancing = GetActiveChapterBalancing();
+
+				if (balancing != null && balancing.overrideWaveConversion) {
+					return balancing.waveTimeToHoneyDewConversion;
+				}
+
+				return m_WaveTimeToHoneyDewConversion;
+			}
 		}
 
 		/// <summary>
@@ -205,7 +291,15 @@
 		/// Gets the nectar starvation factor.
 		/// </summary>
 		public float nectarStarvationFactor {
-			get { return m_NectarStarvationFactor; }
+			get {
+				ChapterBalancing balancing = GetActiveChapterBalancing();
+
+				if (balancing != null && balancing.overrideNectarStarvation) {
+					return balancing.nectarStarvationFactor;
+				}
+
+				return m_NectarStarvationFactor;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +341,43 @@
 
 		public Color			color;
 		public Color 			outlineColor;
+	}
+
+	[System.Serializable]
+	public class ChapterBalancing {
+		//---------------------------------------------------------------------
+		// Members
+		//---------------------------------------------------------------------
+		[Tooltip("Number of the chapter these values apply to.")]
+		public int				chapter;
+
+		/// <summary>
+		/// Replaces the global multipliers as a whole, so a shorter array also lowers the highest
+		/// level that has a price.
+		/// </summary>
+		[Tooltip("Level-up price multipliers of this chapter. Leave empty to use the global ones.")]
+		public float[]			levelUpPrices = new float[0];
+
+		/// <summary>
+		/// Resource types without an entry here keep their global parameters.
+		/// </summary>
+		[Tooltip("Complete harvest parameters for the resource types that differ in this chapter.")]
+		public List<HarvestParameters>	harvestParameters = new List<HarvestParameters>();
+
+		/// <summary>
+		/// The toggles decide whether the value below them applies, so 0 is a valid value too.
+		/// </summary>
+		[Tooltip("Use an own conversion rate for remaining research time in this chapter?")]
+		public bool				overrideResearchConversion;
+		public float			researchTimeToHoneyDewConversion = 0.05f;
+
+		[Tooltip("Use an own conversion rate for remaining wave time in this chapter?")]
+		public bool				overrideWaveConversion;
+		public float			waveTimeToHoneyDewConversion = 0.05f;
+
+		[Tooltip("Use an own nectar starvation factor in this chapter?")]
+		public bool				overrideNectarStarvation;
+		public float			nectarStarvationFactor = 0.5f;
 	}
 
 	[System.Serializable]
